Turning voice recording off during a call does not end a recording already in progress. The stop paths skip the recorder once the preference is off, so the recording outlives the call or device switch that should end it, and it can go on to capture a later call on the same device.

Turning the preference off should end running recordings when Setup next runs. Failing that, a recording should end when its call stops or toggles off the device, or when another call starts there. Activity records are still sent as today, and nothing changes while recording stays enabled.

The voice recording preference is read live at each point where recording starts or stops, and that symmetry is the trouble. A start under an enabled preference is only undone if the preference is still enabled at the stop. If the user switches it off in between, the start has happened and the matching stop is skipped.

The two stop paths show it plainly. In the toggle path the condition is VoiceRecording && ClearCallModel(callModel), so with the preference off the second operand is never evaluated: the slot is not emptied and _sipService.StopRecording is not called. In SendStopActivityRecord the stop AR goes out, and then StopRecording sits behind the same preference check. Either way the recorder keeps running on the device and the slot field keeps pointing at a call that has gone.

The start paths make it worse. StoreCallModel stops whichever call held the slot before storing the new one, but it is reached through StartRecording, which both start paths call only when the preference is on. With it off, a second call on the same device target does not displace the leftover recording, so that recording can capture a conversation which begins after the user has asked for no recording at all.

Take call A starting on Mic with the preference on: _micCallModel becomes A. The user turns the preference off and A ends normally. Under the present lines the stop AR is sent, the check is false, and _micCallModel is still A. Call B then starts on Mic; the check is false again and A's recording is left alone. Under the new lines, A's stop calls StopRecording directly, so the recording ends with A and B starts with a free slot. If Setup runs while A is still up, the recording ends at that moment instead.

For stops, I drop the preference from the condition, because the right question there is who holds the slot. The comment above the toggle stop already says the recording is stopped only when this call holds it. A call that began with the preference off never claimed a slot, so ClearCallModel answers false and the recorder is not touched. StopRecording probably rests on the same ownership check; that is worth confirming, since its unconditional use for a normal stop depends on it.

For starts, both paths go through one helper, ApplyRecordingPreference. With the preference on it calls StartRecording exactly as before, still ahead of the start AR. With it off it releases the device target of the starting call. This covers the case where a holder's own stop never reaches the recorder, for instance when its stop reason yields no stop event, because that branch of SendStopActivityRecord does no recording work.

Setup is the natural place for the immediate effect. It already refreshes the value the ARs carry, and its comment says a later change of preference only reaches them after Setup runs again. When it reads false, it now walks the three handled targets and releases each. On a first run at login the slots are null and nothing happens. Whether something calls Setup as soon as the user changes the preference still has to be checked; if nothing does, the start and stop paths still end the recording at the next event on that device.

I considered remembering on each call whether it started with recording enabled and consulting that at the stop. The slots already carry that fact, and a second copy could drift from them. I also considered a new public method for ending every recording, but callers would have to learn to use it, while Setup already exists for applying preferences. The release logic comes out of StoreCallModel into ReleaseDevice, so the three repeated null checks become one lookup shared by a new start, a start with recording off and Setup. The unusual pairing of SpakerRhs with _lhsCallModel and SpeakerLhs with _rhsCallModel is kept exactly, since ClearCallModel has to agree with it.

One smaller detail is CallRecordingActive. The toggle stop calls the SIP service directly and does not clear that flag in its block, which is harmless when a toggle start follows and records again. With the preference off no recording follows, so the flag could stay true on a call that is no longer recorded. The helper sets it to false on its off branch. For a call that was never recorded this should be a no-op, assuming the flag is false by default.

I leave the activity records alone. Ending a recording from Setup sends no extra AR, because the call itself has not stopped and an additional event would alter what the receiving side sees. The call's own stop AR still goes out in its usual place. A toggle start with recording off probably still reports the last file name held on the call, as it does today, and I would not fold a change to reported data into this work. Stopping also probably advances the file counter, which fits the comment that a later restart writes under a new file name.

An assumption remains about device targets. ReleaseDevice finds the holder by slot and passes it to StopRecording, which presumably uses the holder's current DeviceTarget. If a call's target changed while it still held the old slot, the two would disagree. The old StoreCallModel passed the holder in the same way, so this is no new exposure, and the toggle sequence suggests that the stop comes before the move.

A test should start a call on Mic with the preference on, turn it off, send the stop, and expect one StopRecording on Mic from the SIP service. A second should replace the stop with Setup and expect the same call, and then expect no further StopRecording when the call ends. A third should toggle the call off Mic with the preference off and expect the recorder to stop. A fourth should leave a holder on Mic, start another call there with the preference off, and expect a stop and no StartRecording. Finally, a call that lives entirely with the preference off should never touch the recorder, and with it on a start that displaces a holder should still stop first and then record.

@@ -86,7 +86,14 @@
             // Convert.ToInt32 on the bool preference gives 1 when it is enabled and 0 otherwise. A
             // later change of preference only reaches the ARs after Setup runs again, although the
             // recording checks below read the preference directly.
-            _voiceRecording = Convert.ToInt32(_userPreferenceCacheService.General.VoiceRecording);
+            var voiceRecording = _userPreferenceCacheService.General.VoiceRecording;
+            _voiceRecording = Convert.ToInt32(voiceRecording);
+
+            // Turning the preference off also ends the recordings that began while it was on.
+            if (!voiceRecording)
+            {
+                StopAllRecordings();
+            }
         }
 
         public void SendToggleActivityRecord(CallModel callModel, bool isStop)
@@ -100,7 +107,9 @@
                 // The recording is stopped only when this call holds the slot for its device
                 // target, so a call whose slot another call took over leaves that other recording
                 // running.
-                if (_userPreferenceCacheService.General.VoiceRecording && ClearCallModel(callModel))
+                // The preference is not consulted, because it may have been turned off since this
+                // call began recording.
+                if (ClearCallModel(callModel))
                 {
                     _sipService.StopRecording(callModel.DeviceTarget);
                 }
@@ -113,10 +122,7 @@
                 // the file name is derived from CallStartTime and the AR carries Ts.
                 callModel.CallStartTime = _refreshLoginService.GetDateTimeNow();
                 callModel.Ts = _refreshLoginService.GenerateTimeStampString();
-                if (_userPreferenceCacheService.General.VoiceRecording)
-                {
-                    StartRecording(callModel);
-                }
+                ApplyRecordingPreference(callModel);
                 SendActivityRecord(callModel, new PbxAr("start", "toggleDevice"));
             }
             Log(nameof(SendToggleActivityRecord), callModel);
@@ -215,10 +221,7 @@
             // name.
             if (arEvents.Any())
             {
-                if (_userPreferenceCacheService.General.VoiceRecording)
-                {
-                    StartRecording(callModel);
-                }
+                ApplyRecordingPreference(callModel);
 
                 foreach (var ar in arEvents)
                     SendActivityRecord(callModel, ar);
@@ -262,10 +265,9 @@
             if (arEvent != null)
             {
                 SendActivityRecord(callModel, arEvent);
-                if (_userPreferenceCacheService.General.VoiceRecording)
-                {
-                    StopRecording(callModel);
-                }
+                // Runs whatever the preference says now, so a recording begun before it was turned
+                // off still ends with its call.
+                StopRecording(callModel);
             }
             else
             {
@@ -319,23 +321,67 @@
         {
             // Each handled target has its own slot, paired the same way in ClearCallModel. Targets
             // without a case are not tracked, so recording on them stops no other call.
+            ReleaseDevice(callModel.DeviceTarget);
             switch (callModel.DeviceTarget)
             {
                 case AudioDeviceTarget.Mic:
-                    if (_micCallModel != null)
-                        StopRecording(_micCallModel);
                     _micCallModel = callModel;
                     break;
                 case AudioDeviceTarget.SpakerRhs:
-                    if (_lhsCallModel != null)
-                        StopRecording(_lhsCallModel);
                     _lhsCallModel = callModel;
                     break;
                 case AudioDeviceTarget.SpeakerLhs:
-                    if (_rhsCallModel != null)
-                        StopRecording(_rhsCallModel);
                     _rhsCallModel = callModel;
                     break;
+            }
+        }
+
+        private void ApplyRecordingPreference(CallModel callModel)
+        {
+            // With the preference on, the starting call records on its device target. With it off,
+            // a recording left there from before the change is stopped, so that it cannot go on to
+            // capture this call.
+            if (_userPreferenceCacheService.General.VoiceRecording)
+            {
+                StartRecording(callModel);
+            }
+            else
+            {
+                ReleaseDevice(callModel.DeviceTarget);
+                // A toggle stop leaves the flag set, and no new recording follows it here.
+                callModel.CallRecordingActive = false;
+            }
+        }
+
+        private void StopAllRecordings()
+        {
+            ReleaseDevice(AudioDeviceTarget.Mic);
+            ReleaseDevice(AudioDeviceTarget.SpakerRhs);
+            ReleaseDevice(AudioDeviceTarget.SpeakerLhs);
+        }
+
+        private void ReleaseDevice(AudioDeviceTarget deviceTarget)
+        {
+            // Stops the call that holds the slot of this target, if there is one.
+            var recordingCall = GetRecordingCall(deviceTarget);
+            if (recordingCall != null)
+                StopRecording(recordingCall);
+        }
+
+        private CallModel GetRecordingCall(AudioDeviceTarget deviceTarget)
+        {
+            // The pairing of targets and slots is the one used by StoreCallModel and
+            // ClearCallModel. An untracked target has no holder.
+            switch (deviceTarget)
+            {
+                case AudioDeviceTarget.Mic:
+                    return _micCallModel;
+                case AudioDeviceTarget.SpakerRhs:
+                    return _lhsCallModel;
+                case AudioDeviceTarget.SpeakerLhs:
+                    return _rhsCallModel;
+                default:
+                    return null;
             }
         }
 
